Saving the state payroll tax setup updates several taxes in one go, but the caller only receives the validation results of the last tax updated. A warning raised for an earlier state is silently lost, so nobody learns that its setup needs attention. The save should report the results of every tax it updated, in the order they were saved, followed by those of the payroll settings update. An error must still stop the save at once, with earlier results included. What gets saved must not change, and the save's separate steps should be easier to follow.

PerformProcessing walks over container.StatePayrollTaxes and, for each tax, rebuilds its taxable categories, calls UpdateServiceObject and checks for errors. The validation results go into a single variable, results, which starts empty and is assigned anew on each pass. Nothing carries the previous value over, so once the loop ends only the last tax's results are left. The summary above the method says as much, so the behaviour is known, but it is not what someone saving a whole set of taxes needs.

Errors escape this problem, because the loop checks each tax's results straight away and returns on the first one with Severity.Error. Anything milder is what goes missing. The method signature carries an ignoreWarnings flag, so warnings are clearly a concept in this save path, and the caller presumably wants to show them or ask about them. A warning on any tax but the last never gets that far.

Take a container with three taxes where the first update yields one warning and the other two yield nothing. Under the present lines, results holds the warning after the first pass, is replaced by an empty sequence on the second, and is empty again after the third. If the settings need no update, the caller receives an empty sequence and sees a clean save. With the new lines the warning goes into a list that only grows, and the caller receives exactly that one warning.

Reversing the order shows how arbitrary the present outcome is. If the same warning belongs to the third tax, it survives the loop today. Whether a user hears about a problem depends on where the state happens to sit in the collection, which is no sensible rule. After the change the position only affects the order of the results, not whether they appear.

So I make results a List of IValidationResult created before the loop, and add each tax's results to it. The method still returns IEnumerable of IValidationResult, so the signature stays compatible. I prefer a list to chaining Concat onto the variable: chained sequences would be walked again on every check, and if UpdateServiceObject ever returns something deferred, that could repeat work. Calling ToList on each tax's results reads them once, for both the running list and the error check.

The error check has to look at the current tax's results, not the whole list. In practice both would give the same answer, because an error ends the method before another tax is reached. Checking only taxResults still states the intent more directly and avoids scanning earlier warnings again on every pass.

Stopping at the first error stays as it is. It is tempting to carry on and gather errors from all taxes, since the aim is fuller reporting, but each pass calls an update and not a mere validation. Going on after a failure would attempt writes that the present code deliberately avoids. What does change is the content of the early return: if the first tax gives a warning and the second gives an error, the present lines return only the error, while the new lines return the warning followed by the error. A caller that looks only at the first result would notice this, whereas one that looks for any error would not.

The settings step needs more care than the loop. According to the comment there, UpdateItem receives results by ref, and I do not know whether it appends to what it is given or replaces it. Handing it the accumulated list would be wrong in the second case, since every tax's warnings would vanish at the last moment. It would not even compile with a List variable, because a ref argument must match the parameter's type exactly.

I therefore give that step its own method, UpdateActiveStatePayrollTax, with a local results that starts as Enumerable.Empty. Whether UpdateItem appends or replaces, that local ends up holding only what the settings update reported, and PerformProcessing adds it to the end of the list. Nothing is lost and nothing appears twice. The one assumption is that UpdateItem never sets the argument to null. That is probably safe, as a null sequence would be an odd answer from a validation call, but it should be checked.

The condition for writing settings is untouched. With settings pointing at record 5 and the selected tax now at record 7, the stored value still becomes 7 and UpdateItem is called. With both at 7, no write happens and the step contributes an empty sequence. The settings are still fetched before the condition is evaluated, so the order of calls to the services stays the same. The value passed in is the selectedStatePayrollTax that the loop maintains, so the refreshed object with its updated id is the one compared.

Rebuilding the categories also moves out of the loop, into RebuildTaxablePayrollCategories. It clears the existing links, looks up StateSelectedPayrollCategories by the integer value of the state, and adds one new ref per selected category with its id and type. A state without an entry still ends up with no taxable categories. I move it because it has nothing to do with results, and with it gone the loop reads as rebuild, update, collect and stop on error. That makes it hard to reintroduce the lost warnings by accident.

I considered removing repeated results, since two states could produce warnings with the same text. I decide against it. They concern different taxes, and the only property this method reads from a result is Severity, so it has no sound basis for calling two of them the same. Leaving them all in, in save order, is honest and predictable.

One consequence deserves attention. Whatever calls PerformProcessing probably uses the returned results together with ignoreWarnings to decide whether to complete the save or ask the user first. If so, a save with a warning on an early tax may now prompt where it used to go through silently. That is the purpose of the change, but it is a visible difference, and the base class handling should be checked with several warnings at once.

A test should use at least two taxes with a warning on the first and nothing on the second, and expect that warning back. A second should put an error on the middle of three taxes and check that the first tax's warning precedes it, that the third tax is never updated and that the settings are not written. A third should change the active tax and have the settings update report something, once by appending and once by replacing, and expect the tax results first and the settings result last, each exactly once. A plain save with no findings should still return an empty sequence.

@@ -4,7 +4,8 @@
  * settings, blank new items and the allowable taxable payroll categories, all inside a fresh unit
  * of work. On save, PerformProcessing rebuilds each tax's taxable categories from the per-state
  * selections and updates the taxes one at a time. It then points payroll settings at the active
- * tax. Both underlying services are created on first use and reused for the life of the instance.
+ * tax, and returns the validation results of every update it made, not only those of the last one.
+ * Both underlying services are created on first use and reused for the life of the instance.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -100,6 +101,30 @@
             composite.ObjectContainer.StatePayrollTaxRules = (StatePayrollTaxService as IValidator).GetValidationRules(typeof(IStatePayrollTax));
         }
 
+        /// <summary>
+        /// Clears the tax's category links and rebuilds them from StateSelectedPayrollCategories,
+        /// keyed by the state's integer value. A state with no entry is left with no taxable
+        /// categories. Example: if the tax's state maps to two selected categories, two new refs
+        /// are added carrying their ids and types.
+        /// </summary>
+        private void RebuildTaxablePayrollCategories(IStatePayrollTax payrollTax, IStatePayrollTaxContainer container)
+        {
+            payrollTax.TaxablePayrollCategories.Clear();
+
+            if (!container.StateSelectedPayrollCategories.ContainsKey((int)payrollTax.State))
+            {
+                return;
+            }
+
+            foreach (var payrollCategoryItem in container.StateSelectedPayrollCategories[(int)payrollTax.State])
+            {
+                IStatePayrollTaxPayrollCategoryRef newTaxPayCat = (StatePayrollTaxService as IStatePayrollTaxService).GetNewStatePayrollTaxPayrollCategoryRef();
+                newTaxPayCat.PayrollCategoryId = payrollCategoryItem.PayrollCategoryId;
+                newTaxPayCat.PayrollCategoryTypeEnum = payrollCategoryItem.PayrollCategoryType;
+                payrollTax.TaxablePayrollCategories.Add(newTaxPayCat);
+            }
+        }
+
         public ICompositeObject<IStatePayrollTaxContainer> GetStatePayrollTaxContainer()
         {
             using ((CompanyFile as ISAPICompanyFile).GetNewUnitOfWork(true))
@@ -131,42 +156,34 @@
         }
 
         /// <summary>
-        /// Each update replaces results, so after the loop it holds only the last tax's update
-        /// results. Those are passed by ref to the settings update and then returned.
+        /// Saves every tax in the container and then the active tax in payroll settings. The
+        /// returned results are those of each tax update, in the order the taxes were saved,
+        /// followed by those of the settings update. Example: a warning on the first of three
+        /// taxes is still returned when the other two report nothing.
+        /// When a tax reports an error the save stops there, and the results gathered so far are
+        /// returned with that tax's results at the end.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session,
                                                                             IValidationContext context,
                                                                             IStatePayrollTaxContainer container,
                                                                             bool ignoreWarnings)
         {
-            IEnumerable<IValidationResult> results = Enumerable.Empty<IValidationResult>();
+            // Grows with every update below, so that no tax's results hide those of another.
+            var results = new List<IValidationResult>();
 
             //Save PayrollTax
             IStatePayrollTax selectedStatePayrollTax = container.ActiveStatePayrollTax;//Save selected Payrolltax before loop
             foreach (var payrollTax in container.StatePayrollTaxes)
             {
-                // Existing category links are cleared and rebuilt from
-                // StateSelectedPayrollCategories, keyed by the state's integer value. A state with
-                // no entry is saved with no taxable categories. Example: if the tax's state maps
-                // to two selected categories, two new refs are added carrying their ids and types.
-                payrollTax.TaxablePayrollCategories.Clear();
-
-                if (container.StateSelectedPayrollCategories.ContainsKey((int)payrollTax.State))
-                {
-                    foreach (var payrollCategoryItem in container.StateSelectedPayrollCategories[(int)payrollTax.State])
-                    {
-                        IStatePayrollTaxPayrollCategoryRef newTaxPayCat = (StatePayrollTaxService as IStatePayrollTaxService).GetNewStatePayrollTaxPayrollCategoryRef();
-                        newTaxPayCat.PayrollCategoryId = payrollCategoryItem.PayrollCategoryId;
-                        newTaxPayCat.PayrollCategoryTypeEnum = payrollCategoryItem.PayrollCategoryType;
-                        payrollTax.TaxablePayrollCategories.Add(newTaxPayCat);
-                    }
-                }
+                RebuildTaxablePayrollCategories(payrollTax, container);
 
                 IStatePayrollTax updatedStatePayrollTax;
-                results = UpdateServiceObject<ISAPIStatePayrollTaxService, IStatePayrollTax>(payrollTax, out updatedStatePayrollTax);
+                // ToList reads this tax's results once, for both the running list and the check.
+                var taxResults = UpdateServiceObject<ISAPIStatePayrollTaxService, IStatePayrollTax>(payrollTax, out updatedStatePayrollTax).ToList();
+                results.AddRange(taxResults);
                 // Any error stops the whole save: taxes after this one are not updated and payroll
-                // settings are not touched.
-                if (results.Any(r => r.Severity == Severity.Error))
+                // settings are not touched. Results of the taxes before it are still returned.
+                if (taxResults.Any(r => r.Severity == Severity.Error))
                 {
                     return results;
                 }
@@ -182,10 +199,23 @@
             }            
 
             //Set active PayrollTax in PaySetting
+            results.AddRange(UpdateActiveStatePayrollTax(selectedStatePayrollTax));
+            return results;
+        }
+
+        /// <summary>
+        /// Points payroll settings at the selected tax and returns only the results of that
+        /// update. The sequence is empty when the settings did not have to be written.
+        /// </summary>
+        private IEnumerable<IValidationResult> UpdateActiveStatePayrollTax(IStatePayrollTax selectedStatePayrollTax)
+        {
+            // Kept apart from the tax results: UpdateItem takes this by ref and may replace it.
+            IEnumerable<IValidationResult> results = Enumerable.Empty<IValidationResult>();
+
             var payrollSetting = (PayrollSettingService as IPayrollSettingsService).GetPayrollSettings();
             // Settings are written only when the selected tax has a non-new id that differs from
             // the stored one. Example: settings pointing at record 5 while the selection is now
-            // record 7 are changed to 7, and UpdateItem receives results by ref.
+            // record 7 are changed to 7.
             if (selectedStatePayrollTax != null && !selectedStatePayrollTax.Id.IsNew())
             {
                 if (payrollSetting.ActiveStatePayrollTaxRecordId != selectedStatePayrollTax.Id)
